The duplicate-name notice in the add-profile popup is fragile. Tapping Add again while it shows makes it vanish early. Whatever the user has started typing is wiped when the notice ends. If the popup closes while the notice is up, it is still showing the next time the popup opens. The notice should behave as a clear, one-second message that never discards the user's correction.

When IsStudentAddAlready reports the trimmed name as taken, OnADDBtnClick starts the ToastAlreadyAddText coroutine. That coroutine turns AlreadyAddText on, waits one second, turns it off and empties the InputField. Nothing prevents a second run. DisableInputForDelay only blocks input for 0.5 seconds, so a second tap can land while the first run is still waiting. Each run then hides the notice and clears the field on its own schedule. Say "Sam" is a duplicate and the user taps Add at 0 and again at 0.6 seconds. The first run hides the notice at 1.0 seconds, although the second tap asked for it until 1.6. The second run hides an already hidden notice and clears the field a second time.

The unconditional clear is a second problem. The user sees the notice and starts fixing the name. For example, they change "Sam" to "Samu" at 0.5 seconds. At 1.0 seconds the coroutine empties the field anyway and throws that correction away. The clear only makes sense when the field still holds the rejected name. So I will hand the rejected name to the coroutine and clear only when the trimmed text still equals it. With the change, "Samu" survives. An untouched "Sam" is still emptied as before. Clearing the field probably also drives OnStartField through the field's change event, so the Add button state stays in step as it does today.

For the overlap, I will restart the notice instead of stacking runs. The coroutine is started by its string name, so StopCoroutine with the same name cancels a pending run, and StartCoroutine accepts the name as the single argument. That keeps the file's existing string-based style. A bool flag that ignores taps while the notice shows would also prevent overlap. However, it would drop the user's second attempt silently. Restarting shows the notice again for a full second, which is the honest answer to a repeated duplicate.

The third gap is about closing the popup. When the popup's object deactivates mid-notice, Unity stops its coroutines. The line that turns AlreadyAddText off therefore never runs, and the stale notice would greet the freshly cleared field on the next OnEnable. I will add an OnDisable that cancels the coroutine and hides the notice. OnEnable will also hide it, because that is where the popup resets its other state. OnEnable is also the only reset that runs if the popup's first enable happens with the notice object left active.

The doc comment on the coroutine currently promises that the field is always emptied, so it must now describe the conditional clear. The rest stays as it is: the IsFirstTimeUserAdd write, the click sound, the scale animation, the input delay and the successful-add path. Tests should cover three cases. Two taps 0.6 seconds apart should keep the notice visible until about 1.6 seconds. Text edited during the notice should remain afterwards. Disabling the popup mid-notice and enabling it again should show an empty field without the notice.

@@ -25,6 +25,14 @@
         // Plain assignment replaces any earlier validator, and the field is cleared each time the
         // popup is shown.
         InputField.onValidateInput = delegate(string input, int charIndex, char addedChar) { return MyValidate(addedChar); };
+        // A notice left over from an earlier visit must not greet a fresh, empty field.
+        AlreadyAddText.SetActive(false);
+    }
+    private void OnDisable()
+    {
+        // Closing the popup mid-notice stops the coroutine before it can hide the text itself.
+        StopCoroutine("ToastAlreadyAddText");
+        AlreadyAddText.SetActive(false);
     }
 
     /// <summary>
@@ -67,7 +75,9 @@
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             if (Singleton<MultiUserController>.Instance.IsStudentAddAlready(name))
             {
-                StartCoroutine("ToastAlreadyAddText");
+                // Restart rather than stack: an older run would hide the notice early and clear the field again.
+                StopCoroutine("ToastAlreadyAddText");
+                StartCoroutine("ToastAlreadyAddText", name);
             }
             else
             {
@@ -77,14 +87,18 @@
         }
     }
     /// <summary>
-    /// The notice shows for one second, then the field is emptied for a new attempt.
+    /// The notice shows for one second, then the field is emptied for a new attempt, unless the
+    /// user has already started changing the rejected name.
     /// </summary>
-    IEnumerator ToastAlreadyAddText()
+    IEnumerator ToastAlreadyAddText(string rejectedName)
     {
         AlreadyAddText.SetActive(true);
         yield return new WaitForSeconds(1f);
         AlreadyAddText.SetActive(false);
-        InputField.text = string.Empty;
+        if (InputField.text.Trim() == rejectedName)
+        {
+            InputField.text = string.Empty;
+        }
     }
 
     public void OnCloseButtonPressed(GameObject thisGameObject)
